In the summon panel binding, every reference inside the Buttons group spells out its full path from the panel root, so each of the Left, Mid and Right column paths is repeated for every child of that column and once more for the column itself. Renaming or moving one column means correcting the same prefix in many strings, and missing one breaks construction. Each column's location should be stated in one place only. All public fields must keep their names and types and still refer to the same objects, and the comments must stay accurate.

The constructor binds everything under Buttons with a path that starts at mTransform. For the Mid column that means "Buttons/Mid" appears in the lookups for callBtn1, cost1, cost1Icon, callBtn1Txt and cost1Num, and a sixth time where mid itself is bound. Right and Left follow the same pattern, five children and the column each. So eighteen strings carry the "Buttons/" prefix, and the fields that already represent those columns are only filled at the very end, after everything that could have used them.

The cause is the order of binding rather than any missing piece. The class already keeps buttons, left, mid and right as GameObjects. If they are bound first, a child can be found from its column with a short relative path, and the location of the column lives in one string. I therefore bind buttons from mTransform, then the three columns from buttons.transform, and let the fifteen child lookups start at mid.transform, right.transform or left.transform.

One alternative is a small generic helper that wraps Find and GetComponent. It would shorten each line but leave the repeated prefixes exactly where they are, which is the part that hurts when the prefab is rearranged. String constants for the column paths would remove the repetition, but they would add a second description of something the fields already hold. Going one level deeper, and finding cost1Icon from cost1, is also possible; I stop at the column because that would make button lookups depend on one another for only two or three uses of each name.

I leave the Des lookups as they are. Their group is a single segment directly below the panel root, so the prefix is short, and the existing comment says the group is kept as a GameObject at the end, which remains true. The same goes for SearchBtn and Currency. What makes the button columns worth treating is the two-segment prefix repeated across three parallel sections.

Take a prefab where Mid is renamed to Center. Today mTransform.Find("Buttons/Mid/CallBtn1") returns null and the GetComponent call on it throws a NullReferenceException; fixing the class means changing six strings. With the new order, buttons.transform.Find("Mid") returns null and reading gameObject throws the same kind of exception, now on the line that names the column, and changing "Mid" to "Center" there repairs all six references. With an intact prefab, cost1Num is found today by "Buttons/Mid/Cost1/Cost1Num" and afterwards by "Cost1/Cost1Num" from mid, which is the same Text.

The edge case is ordering. The summary on the constructor says the order of lookups does not matter, and that stops being true: a child lookup placed above its column would dereference an unassigned field. That sentence has to change, as does the one saying each lookup is relative to mTransform. It also blames the GetComponent call for the failure, whereas a missing column fails on gameObject, so I word that more generally. The remark on why the groups are GameObjects moves up with them, leaving a shorter one beside des.

For callers nothing should change. CallActorView constructs the object and only then uses it, for instance activating component.left and setting mid.transform.localPosition, so both must remain GameObjects, and they do. By the time the constructor returns, every field is filled as before. The one thing I would check in the prefab is that no two siblings share a column name, since resolving in two steps settles on one column before looking inside it; that is probably already the case, because the columns are bound by those names today.

A test would build a small hierarchy with the expected names, construct the component and assert that each button, icon and label under the three columns is the very component on the matching child, with cost1 and cost2 compared carefully because their paths look alike. A second case should leave out one column and assert that construction still throws a NullReferenceException, and a third should leave out a single child such as CallBtn1 and expect the same.

@@ -100,30 +100,38 @@
         public GameObject des;
 
         /// <summary>
-        /// Each lookup is relative to mTransform, the root given to the base constructor.
+        /// Children of a button column are looked up from that column; lookups outside Buttons are
+        /// relative to mTransform, the root given to the base constructor.
         /// Transform.Find returns null for a path that does not exist, so renaming or moving any
-        /// listed child in the prefab makes the following GetComponent call throw and stops
-        /// construction. The order of the lookups does not matter.
+        /// listed child in the prefab makes the member access that follows throw and stops
+        /// construction. The button columns have to be bound before their children; otherwise the
+        /// order of the lookups does not matter.
         /// </summary>
         public CallActorComponent(Transform transform) : base(transform)
         {
+            // The button columns are kept as GameObjects instead of components, so a whole column
+            // can be shown or hidden in one step. Their children are found from them below.
+            buttons = mTransform.Find("Buttons").gameObject;
+            right = buttons.transform.Find("Right").gameObject;
+            mid = buttons.transform.Find("Mid").gameObject;
+            left = buttons.transform.Find("Left").gameObject;
             // Cost1 and Cost2 are bound as S3Button rather than as plain images, so the cost
             // displays can take clicks as well as show an amount.
-            callBtn1 = mTransform.Find("Buttons/Mid/CallBtn1").GetComponent<S3Button>();
-            cost2 = mTransform.Find("Buttons/Right/Cost2").GetComponent<S3Button>();
+            callBtn1 = mid.transform.Find("CallBtn1").GetComponent<S3Button>();
+            cost2 = right.transform.Find("Cost2").GetComponent<S3Button>();
             searchBtn = mTransform.Find("SearchBtn").GetComponent<S3Button>();
-            cost1 = mTransform.Find("Buttons/Mid/Cost1").GetComponent<S3Button>();
+            cost1 = mid.transform.Find("Cost1").GetComponent<S3Button>();
             currency = mTransform.Find("Currency").GetComponent<S3Button>();
-            callBtn2 = mTransform.Find("Buttons/Right/CallBtn2").GetComponent<S3Button>();
-            freeBtn = mTransform.Find("Buttons/Left/FreeBtn").GetComponent<S3Button>();
+            callBtn2 = right.transform.Find("CallBtn2").GetComponent<S3Button>();
+            freeBtn = left.transform.Find("FreeBtn").GetComponent<S3Button>();
             bg = mTransform.Find("Bg").GetComponent<Image>();
             // Icons and amounts are nested under their cost button, so Cost1Icon and Cost1Num move
             // together with Cost1 when the prefab is rearranged.
-            cost1Icon = mTransform.Find("Buttons/Mid/Cost1/Cost1Icon").GetComponent<Image>();
-            cost2Icon = mTransform.Find("Buttons/Right/Cost2/Cost2Icon").GetComponent<Image>();
-            advertIcon = mTransform.Find("Buttons/Left/Advert/AdvertIcon").GetComponent<Image>();
+            cost1Icon = mid.transform.Find("Cost1/Cost1Icon").GetComponent<Image>();
+            cost2Icon = right.transform.Find("Cost2/Cost2Icon").GetComponent<Image>();
+            advertIcon = left.transform.Find("Advert/AdvertIcon").GetComponent<Image>();
             currencyIcon = mTransform.Find("Currency/CurrencyIcon").GetComponent<Image>();
-            advert = mTransform.Find("Buttons/Left/Advert").GetComponent<Image>();
+            advert = left.transform.Find("Advert").GetComponent<Image>();
             // The Des children (lines, limit badge, background and the texts below) are all found
             // under the Des group, which is also kept as a whole GameObject at the end.
             leftLine = mTransform.Find("Des/LeftLine").GetComponent<Image>();
@@ -138,21 +146,16 @@
             limitTxt = mTransform.Find("Des/limitbg/limitTxt").GetComponent<Text>();
             num = mTransform.Find("Des/Num").GetComponent<Text>();
             quaTxt = mTransform.Find("Des/QuaTxt").GetComponent<Text>();
-            callBtn1Txt = mTransform.Find("Buttons/Mid/CallBtn1/CallBtn1Txt").GetComponent<Text>();
-            callBtn2Txt = mTransform.Find("Buttons/Right/CallBtn2/CallBtn2Txt").GetComponent<Text>();
-            cost2Num = mTransform.Find("Buttons/Right/Cost2/Cost2Num").GetComponent<Text>();
-            cost1Num = mTransform.Find("Buttons/Mid/Cost1/Cost1Num").GetComponent<Text>();
-            txt = mTransform.Find("Buttons/Left/FreeBtn/Txt").GetComponent<Text>();
-            advertTxt = mTransform.Find("Buttons/Left/Advert/AdvertTxt").GetComponent<Text>();
+            callBtn1Txt = mid.transform.Find("CallBtn1/CallBtn1Txt").GetComponent<Text>();
+            callBtn2Txt = right.transform.Find("CallBtn2/CallBtn2Txt").GetComponent<Text>();
+            cost2Num = right.transform.Find("Cost2/Cost2Num").GetComponent<Text>();
+            cost1Num = mid.transform.Find("Cost1/Cost1Num").GetComponent<Text>();
+            txt = left.transform.Find("FreeBtn/Txt").GetComponent<Text>();
+            advertTxt = left.transform.Find("Advert/AdvertTxt").GetComponent<Text>();
             searchTxt = mTransform.Find("SearchBtn/SearchTxt").GetComponent<Text>();
             currencyNum = mTransform.Find("Currency/CurrencyNum").GetComponent<Text>();
-            // The column and group roots are kept as GameObjects instead of components, so whole
-            // sections such as one button column or the description panel can be shown or hidden
-            // in one step.
-            right = mTransform.Find("Buttons/Right").gameObject;
-            mid = mTransform.Find("Buttons/Mid").gameObject;
-            left = mTransform.Find("Buttons/Left").gameObject;
-            buttons = mTransform.Find("Buttons").gameObject;
+            // Like the button columns, the description panel is kept as a GameObject so it can be
+            // shown or hidden in one step.
             des = mTransform.Find("Des").gameObject;
         }
     }
